The HLS-36NFS controller always starts the network with a monitoring time of 400. Anyone whose line needs a different monitoring time has no way to choose it. The value should be settable per controller, when the controller is created or later, and take effect at the next network start. Code that creates the controller today should keep the current behaviour of 400.

Today strt_net calls NFS_HlsStartAutoTrans with the device handle and the literal 400. The comment above that call says so. The monitoring time is a parameter the library exposes as a ushort, but the class fixes it. A caller that builds the controller with new HLSB_NFS_CTRL(gui_lang), as the assist selection code and the tests do, can change the language but not this value. The need is to hold the value somewhere the caller can reach, while keeping 400 as the default.

I will keep it as an instance field, monitoring_time, initialised from a public constant default_monitoring_time of 400. strt_net will pass that field instead of the literal. The device handle is static and shared by all instances, and gui_lang is static too. I still want this value per instance. A static value would let one controller quietly change another controller's network start. That kind of sharing already causes the constructor to drop handles, and I do not want to repeat it. Callers reach the value in two ways. A second constructor takes the monitoring time and chains to the existing one, so the handle reset, the language and the board name are still set in one place. A property, net_monitoring_time, reads or replaces the value later. I considered a virtual hook on HLSB_TMP_CTRL, but the PCI2 and PCIE classes do not start transfers through the library. The option belongs to this class alone.

I add no range check. The parameter is already a ushort, and nothing in this class says which values the board accepts. Any rejection would be a guess, and the library's own return code from strt_net still reports a value it refuses. Because the field is read at the moment strt_net runs, a change through the property after init_hndl takes effect at the next network start and not before. The new constructor chains with this(gui_lang_in). Field initialisers and the original body run first, and then the overload stores the caller's value, so the default never overwrites it. The existing one-argument constructor is untouched, so every current caller still compiles and still passes 400.

Take an example. A controller created as new HLSB_NFS_CTRL(0) makes strt_net pass 400 today and still passes 400 afterwards. A controller created as new HLSB_NFS_CTRL(0, 1000) cannot be written today. Afterwards it makes strt_net pass 1000. If net_monitoring_time is then set to 250, the next strt_net passes 250.

A test should check that net_monitoring_time is 400 after the one-argument constructor. It should check that the two-argument constructor stores the value it is given. It should also check that setting the property changes what the getter returns. The comment in strt_net has to change, because it names 400 as the value passed and that is no longer always true.

@@ -47,6 +47,33 @@
 
 		gui_lang = gui_lang_in;
 		board_name = "HLS-36NFS";
+	}
+
+	/// <summary>
+	/// Same as the one-argument constructor, but strt_net passes monitoring_time_in to the library
+	/// instead of default_monitoring_time.
+	/// </summary>
+	public HLSB_NFS_CTRL(uint gui_lang_in, ushort monitoring_time_in) : this(gui_lang_in)
+	{
+		monitoring_time = monitoring_time_in;
+	}
+
+	/// <summary>
+	/// Monitoring time that strt_net passes when no other value is given.
+	/// </summary>
+	public const ushort default_monitoring_time = 400;
+
+	private ushort monitoring_time = default_monitoring_time;
+
+	/// <summary>
+	/// Monitoring time that strt_net passes to the library. It belongs to this instance, not to
+	/// the shared handle, and is read each time strt_net runs, so a change takes effect at the
+	/// next network start.
+	/// </summary>
+	public ushort net_monitoring_time
+	{
+		get { return monitoring_time; }
+		set { monitoring_time = value; }
 	}
 
 	//デバイスハンドルの初期化
@@ -100,9 +127,10 @@
 
 	//T-NETの稼働開始
 	public override int strt_net() {
-		// Passes 400 as the monitoring time. Unlike the PCI2 and PCIE classes, this class calls
-		// the library to start transfers.
-		return NFS_HlsStartAutoTrans(dev_hndl, 400);
+		// Passes the monitoring time held by this instance, default_monitoring_time (400) unless
+		// the caller gave another value through the constructor or net_monitoring_time. Unlike
+		// the PCI2 and PCIE classes, this class calls the library to start transfers.
+		return NFS_HlsStartAutoTrans(dev_hndl, monitoring_time);
 	}
 
 	//動作中エラーチェック
